The structure validater works out where every function in a ladder program begins and ends, but it only throws on errors and then discards that knowledge. The one public listing it offers, GetFunctionInfos, does no validation and leaves every End at -1. So the editor and other tools cannot learn which row closes MAIN, where each interrupt or subroutine ends, or which function a given row belongs to. Callers should be able to get the checked span of every function and look up the function that owns a row. Errors must still be reported exactly as they are today.

Today ValidateStructure makes one pass over the cell map, row by row. It seeds a list with MAIN at row 0. It adds a SubFunctionInfo for each accepted left label. When check_end_type_instruction meets END, IRET or SRET on a valid end-type row, it writes the closing row into End. By the end of a successful walk, that local list holds exactly what a caller would want: every function in row order, with Start and End filled in. The method is void, though, so the list is thrown away as soon as the final completeness check passes.

The only other public source of function information is GetFunctionInfos. Its doc says it lists MAIN plus one entry per labelled row "without any validation and with every End left at -1". Take the trace in the ValidateStructure doc: a contact on row 0, END on row 1, label P1 on row 2, a contact on row 3, SRET on row 4. GetFunctionInfos gives MAIN with Start 0 and End -1, and P1 with Start 2 and End -1. Both fail Validate. A caller that wants to know that MAIN ends at row 1 and P1 at row 4 would have to reimplement the walk itself.

One option is to make GetFunctionInfos fill in End by scanning for end-type rows. I don't want that. Its documented contract is an unvalidated listing, and some caller probably relies on it working on a half-built program. Matching each return instruction to the right function is also the same logic check_end_type_instruction already has, including the rule that IRET only closes an interrupt and SRET only a subroutine. Copying that matching into a second place invites the two to drift apart.

Another option is to change ValidateStructure's return type from void to the list. The editor calls it as a plain statement, new LadderStructureValidater(_cell_map).ValidateStructure(), so that would still compile. But it would quietly change a method's shape for a caller that only wants the check. I prefer to keep ValidateStructure void and behaving exactly as now. The walk moves into a private walk_structure that returns the list. ValidateStructure calls it and drops the result, and a new public GetValidatedFunctionInfos returns it. Both run the identical code, so the messages, exception types and the order in which errors are found cannot differ between them.

Moving the body costs very little. The signature becomes private List<SubFunctionInfo> walk_structure(). A return function_infos goes after the final completeness check. The early exit for an empty cell map now has to return something. For an empty map I return an empty list, not a list holding MAIN. A MAIN entry with End -1 would fail Validate, and that would contradict the guarantee I want to give: every entry returned is a complete function.

That guarantee follows from rules the walk already enforces. check_left_label throws if the most recently opened function is not yet complete, so no label can open a function while another is still open. The final check throws if the last function is incomplete. So when the walk returns, every function before the last was complete when its successor opened, and the last is complete too. The spans also cannot overlap. A label is handled before the end instruction on its own row, and the previous function must already be complete at that point. Its End was therefore set on an earlier row, so it is strictly less than the new function's Start.

Non-overlapping spans make a second, small addition worthwhile: asking which function owns a row. SubFunctionInfo gets a Contains(int row) that is true only when the function is complete and Start <= row <= End. Requiring Validate means an entry from the unvalidated GetFunctionInfos, whose End is -1, never claims any row. That is honest, because its span is unknown. The validater then gets GetFunctionAt(int row), which walks the program and returns the first function whose span contains the row, or null.

Null is the right answer for rows that belong to no function, and the walk allows several. Empty rows after MAIN's END pass validate_empty_row. Once a subroutine has returned, validate_if_row_belong_to_valid_function still accepts empty rows, comments and end-type rows below it until the next label. Row indices past LastRow or below zero also give null, since no span covers them. I considered making GetFunctionAt cache the walk, but the validater holds a mutable map that SetCellMap can replace. Caching would add invalidation rules for little gain. Instead the doc says each call validates, and that a caller asking about many rows should fetch the list once and use Contains.

With the trace above, GetValidatedFunctionInfos returns MAIN with Start 0 and End 1, and P1 with Start 2 and End 4. GetFunctionAt(3) returns P1, GetFunctionAt(1) returns MAIN, and GetFunctionAt(0) returns MAIN. If that program had an empty row 5 after the SRET, the walk would still succeed, because P1 is complete and the row is empty. GetFunctionAt(5) would return null. If the SRET on row 4 were missing, both new methods would throw "Function 'P1' at row 2 is not completed.", exactly as ValidateStructure does now.

FASTEND needs one thought. check_end_type_instruction deliberately lets it close nothing, so it never writes End. A FASTEND row inside MAIN is simply covered by MAIN's span up to the real END, which is what a reader of the program would expect. The same goes for interrupts closed by IRET: the switch sets current_function.End in the IRET case just as in the SRET case, so interrupts get spans like subroutines.

A few comments need updating so they don't mislead. The header now says the validater can report spans and row ownership. The trace in the walk's doc gains its resulting spans. check_end_type_instruction's doc notes that the End it records is what the validated list reports. GetFunctionInfos' doc points callers who want End filled in to the validated method. Its behaviour stays untouched: it still lists "Main" upper-cased by the constructor and every labelled row, with End at -1.

The returned SubFunctionInfo objects are fresh on every call, because function_infos is built inside the walk. A caller that mutates the public End field on one result cannot disturb a later validation. The existing DuplicateFunctionException and InvalidFunctionDeclarationException paths are unchanged, since they sit in code the walk calls exactly as before.

Tests should pin the trace's spans: two entries, MAIN 0 to 1 and P1 2 to 4. They should check that an empty cell map gives an empty list. They should check that GetFunctionAt returns the right function for a row inside a span, including the opening and closing rows themselves, and null for an empty trailing row and for a row past the end. They should confirm that an invalid program makes GetValidatedFunctionInfos and GetFunctionAt throw the same exception and message as ValidateStructure. One more case is worth having: every entry of the validated list passes Validate, while an unvalidated entry from GetFunctionInfos answers false to Contains for every row.

@@ -4,7 +4,8 @@
  * a subroutine. Each function is closed by an end-type row whose last cell holds its return
  * instruction: END for MAIN, IRET for interrupts, SRET for subroutines. A function counts as
  * complete once End is greater than Start, and after MAIN's END only empty rows or labelled
- * functions may follow.
+ * functions may follow. Besides checking, the validater can report each function's span from
+ * its opening row to its closing row, and which function a given row belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,51 @@
         }
 
         /// <summary>
+        /// Walks the program and throws on the first structural error. The function spans found
+        /// along the way are dropped; GetValidatedFunctionInfos runs the same walk and keeps them.
+        /// </summary>
+        public void ValidateStructure()
+        {
+            walk_structure();
+        }
+
+        /// <summary>
+        /// Runs the same checks as ValidateStructure, throwing the same exceptions, and returns
+        /// MAIN followed by every labelled function in row order, each with End set to the row of
+        /// its return instruction (END for MAIN). A label may only open once the previous function
+        /// is complete and the last function must be complete, so every entry passes Validate and
+        /// no two spans overlap. An empty cell map yields an empty list.
+        /// </summary>
+        public List<SubFunctionInfo> GetValidatedFunctionInfos()
+        {
+            return walk_structure();
+        }
+
+        /// <summary>
+        /// Returns the function whose span, from its opening row to its closing row, covers the
+        /// given row, or null for a row outside every function, such as an empty row after MAIN's
+        /// END or after a function's return. The program is validated on every call, so a caller
+        /// looking up many rows should call GetValidatedFunctionInfos once and use Contains.
+        /// </summary>
+        public SubFunctionInfo GetFunctionAt(int row)
+        {
+            return walk_structure().FirstOrDefault(func => func.Contains(row));
+        }
+
+        /// <summary>
         /// Per row the order is membership check, then label, then end instruction, so a label or
         /// return on a row takes effect only after the row is checked against the function still
         /// open. Trace: row 0 a contact, row 1 END, row 2 label P1, row 3 a contact, row 4 SRET.
         /// END closes MAIN at 1, and row 2 passes because it carries a label, which opens P1. Row 3
-        /// belongs to the open P1, SRET closes it at 4, and the final check passes.
-        /// </summary>
-        public void ValidateStructure()
+        /// belongs to the open P1, SRET closes it at 4, and the final check passes. The walk then
+        /// returns MAIN spanning rows 0 to 1 and P1 spanning rows 2 to 4.
+        /// </summary>
+        private List<SubFunctionInfo> walk_structure()
         {
             if (_cell_map == null)
                 throw new NullReferenceException("Null cellmap");
             if (_cell_map.IsEmpty())
-                return;
+                return new List<SubFunctionInfo>();
             // Becomes true at the first valid END; from then on every remaining row outside a
             // labelled function must be empty.
             var program_completed = false;
@@ -71,6 +105,7 @@
             var last_function = function_infos.Last();
             if (!last_function.Validate())
                 throw_invalid_function_declaration_exception(string.Format("Function '{0}' at row {1} is not completed.", last_function.FunctionName, last_function.Start));
+            return function_infos;
         }
 
         private void validate_empty_row(int row)
@@ -82,7 +117,8 @@
 
         /// <summary>
         /// Only rows that pass ValidateEndTypeRow are considered; the instruction is read from the
-        /// last column and matched against the most recently opened function.
+        /// last column and matched against the most recently opened function. The End recorded
+        /// here is the closing row that the validated function list reports.
         /// </summary>
         private void check_end_type_instruction(int row, ref SubFunctionInfo mainFunc,
             ref bool programCompleted, ref List<SubFunctionInfo> subFuncList)
@@ -229,7 +265,8 @@
 
         /// <summary>
         /// Lists MAIN (the constructor upper-cases the name) at row 0 plus one entry per labelled
-        /// row, without any validation and with every End left at -1.
+        /// row, without any validation and with every End left at -1. For spans with End filled
+        /// in, use GetValidatedFunctionInfos, which validates the program first.
         /// </summary>
         public List<SubFunctionInfo> GetFunctionInfos()
         {
@@ -289,6 +326,15 @@
         {
             return End > Start;
         }
+
+        /// <summary>
+        /// True when the function is complete and the row lies between Start and End, both
+        /// included. A function that was never closed contains no row.
+        /// </summary>
+        public bool Contains(int row)
+        {
+            return Validate() && row >= Start && row <= End;
+        }
     }
 
     public class DuplicateFunctionException : Exception
